Setting one of the four TRAP_ENABLE entries should change that entry and nothing else on the line. Today the handler also drops any whitespace that follows the commas, so a line written with padded or aligned columns comes back squeezed together although only one value is set. Please make the rewritten line keep the spacing after each comma exactly as it was, for all four slots. The lines that match, the captured entries and their group names should stay as they are, as should the null result for a slot outside 1 to 4.

The header comment promises that the handler changes one entry of a TRAP_ENABLE line and leaves the rest untouched. The code does not quite deliver that. CaptureRegEx accepts optional whitespace after each comma through `,\s*`, but that text sits outside every named group. ReplaceRegEx then writes bare commas between the entries. Whatever whitespace the pattern consumed is part of the match, so it is replaced, and nothing puts it back.

A concrete line shows the effect. Take slot 3, PropertyValue 99 and the line `TRAP_ENABLE 10, 20, 30, 40`. The present pattern captures value1 as 10, value2 as 20, value as 30 and value3 as 40. The replacement string is `${tag} ${value1},${value2},99,${value3}`, so the result is `TRAP_ENABLE 10,20,99,40`. The one requested value is right, but three spaces that nobody asked to change are gone.

The values themselves survive, so this is not a wrong setting. It still matters in text that people read and compare. A change to one number shows up as a change to the whole line, and aligned columns lose their alignment. The comment in case 1 of ReplaceRegEx even records the behaviour, which tells me it is a known limitation of the replacement string and not a property of the format.

The cause is that the replacement has no name for the separators. The remedy is to capture each comma together with the whitespace after it in a group of its own, and to refer to that group where the bare comma stands now. I prefer to capture the comma and the whitespace together, because the replacement then consists only of the tag, the entries and the separators, with no punctuation of its own that could drift from the pattern.

The simplest way would be to insert three more groups into each of the four patterns and three more references into each of the four replacement strings. That means eight long literals, which differ only in where `value` stands, and each has to agree with its counterpart in the other property. They are already hard to compare by eye, and longer literals would make a mismatch easy to miss. So I build both strings with a loop over the slots, and the chosen index decides only which entry is the special one.

Another option is to narrow the match to the chosen entry with a lookbehind, so that the other entries are never consumed. That would drop the `tag`, `value1`, `value2` and `value3` groups, and code in the base class or elsewhere may read them. Keeping every existing group name is the safer choice, and the loop can reproduce the names exactly.

The naming rule needs care. The chosen slot is `value`, and the other entries are numbered in line order without counting the chosen one. For a slot before the index, the number is the slot itself; for a slot after it, the number is the slot minus one. With index 2 this gives value1, value, value2, value3, and with index 4 it gives value1, value2, value3, value, which are the orders in the present patterns. I put this rule in one small method, GetEntryName, that both properties call, so the pattern and the replacement cannot disagree about a name.

For the separators I use the number of the slot they precede, so the names run from `separator2` to `separator4`. The first entry has no comma before it, and the loop skips the separator there. The single space after the tag stays a literal in both strings, as it is now.

Under the new code the slot 3 example produces the replacement `${tag} ${value1}${separator2}${value2}${separator3}99${separator4}${value3}`. Each separator group holds a comma and one space, so the line becomes `TRAP_ENABLE 10, 20, 99, 40`. A line without padding, such as `TRAP_ENABLE a,b,c,d` with the value X, gives `TRAP_ENABLE a,b,X,d` both before and after, so the example comment in ReplaceRegEx remains correct.

Empty entries deserve a look, because `\w*` can match nothing. For slot 2, PropertyValue 7 and the line `TRAP_ENABLE 1,, 3,4`, the present result is `TRAP_ENABLE 1,7,3,4`. With the separators kept it is `TRAP_ENABLE 1,7, 3,4`. If an empty entry consists only of a space, as in `TRAP_ENABLE 1, ,3,4`, that space belongs to the separator in front of it, and the result is `TRAP_ENABLE 1, 7,3,4`. In both cases the new value lands where the empty entry was.

The set of matching lines does not move. Wrapping `,\s*` in a named group changes neither what it accepts nor how much it takes, so the entries capture the same text as before. A space in front of a comma is still not accepted, and I leave that alone because it is a question of which lines are recognised, not of how a recognised line is rewritten. Since `\s` also covers tabs and line breaks, those are now preserved too when they follow a comma.

An index outside 1 to 4 must still give null from both properties. Today the default branch of each switch leaves the local variable at null. I express the same condition once, in a private property that compares the index with 1 and with the number of slots, and both getters build their string only when it holds. PropertyValue is still inserted without any escaping, and I add it in a statement of its own so that nothing new is assumed about its type.

What a caller can notice, besides the spacing, is that the two strings now contain additional groups and depend on each other more closely. ReplaceRegEx has to be applied together with CaptureRegEx from the same handler, because a foreign pattern has no separator groups to refer to. The groups also get new ordinal numbers, since .NET numbers named groups from left to right. The base class probably reads the captures by name, given how they are named, but that still has to be checked before this goes in.

Tests should run each of the four handlers over a line with uneven padding, for example no space, one space and a tab after the three commas, and require that only the chosen entry differs. They should also assert that `value` and value1 to value3 hold the expected entries for every slot, because the numbering around the chosen slot is where an off-by-one mistake would hide. A compact line, a line with an empty entry and a test subclass passing 0 or 5, where both properties must be null, complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Edits one of the four comma-separated entries on a TRAP_ENABLE line and leaves the rest
  * untouched. The abstract handler holds a slot number from its subclass. CaptureRegEx gives that
- * slot the group name value and the rest value1, value2 and value3 in line order, and ReplaceRegEx
- * rebuilds all four entries with PropertyValue at the chosen slot. The subclasses TrapEnable1 to
+ * slot the group name value, the rest value1, value2 and value3 in line order, and each comma with
+ * the whitespace after it a separator group. ReplaceRegEx rebuilds all four entries and their
+ * separators with PropertyValue at the chosen slot. The subclasses TrapEnable1 to
  * TrapEnable4 pass slots 1 to 4.
  */
 namespace Quabedor.Fingerprint.Core.Proxy.ParameterParserCore
@@ -10,6 +11,11 @@
     public abstract class TrapEnableParameterHandler : ParameterHandlerBase
     {
         #region Fields
+
+        /// <summary>
+        /// This is the number of entries on a TRAP_ENABLE line.
+        /// </summary>
+        private const int SlotCount = 4;
 
         /// <summary>
         /// This is the chosen slot, and values other than 1 to 4 make CaptureRegEx and ReplaceRegEx
@@ -31,29 +37,32 @@
 
         #region Properties
 
+        private bool IsKnownSlot
+        {
+            get { return _index >= 1 && _index <= SlotCount; }
+        }
+
         public override string CaptureRegEx
         {
             get
             {
                 string pattern = null;
-                switch (_index)
+                if (IsKnownSlot)
                 {
-                    case 1:
-                        // In slot 1 the first entry is value and the trailing three are value1 to
-                        // value3. Each entry is \w*, so any single word or an empty entry matches.
-                        pattern = "(?<tag>TRAP_ENABLE) (?:(?<value>\\w*),\\s*(?<value1>\\w*),\\s*(?<value2>\\w*),\\s*(?<value3>\\w*))";
-                        break;
-                    case 2:
-                        pattern = "(?<tag>TRAP_ENABLE) (?:(?<value1>\\w*),\\s*(?<value>\\w*),\\s*(?<value2>\\w*),\\s*(?<value3>\\w*))";
-                        break;
-                    case 3:
-                        pattern = "(?<tag>TRAP_ENABLE) (?:(?<value1>\\w*),\\s*(?<value2>\\w*),\\s*(?<value>\\w*),\\s*(?<value3>\\w*))";
-                        break;
-                    case 4:
-                        pattern = "(?<tag>TRAP_ENABLE) (?:(?<value1>\\w*),\\s*(?<value2>\\w*),\\s*(?<value3>\\w*),\\s*(?<value>\\w*))";
-                        break;
-                    default:
-                        break;
+                    pattern = "(?<tag>TRAP_ENABLE) (?:";
+                    for (int slot = 1; slot <= SlotCount; slot++)
+                    {
+                        if (slot > 1)
+                        {
+                            // The separator is named after the slot it precedes.
+                            pattern += "(?<separator" + slot + ">,\\s*)";
+                        }
+
+                        // Each entry is \w*, so any single word or an empty entry matches.
+                        pattern += "(?<" + GetEntryName(slot) + ">\\w*)";
+                    }
+
+                    pattern += ")";
                 }
 
                 return pattern;
@@ -67,25 +76,26 @@
                 // For example, with slot 3 the line TRAP_ENABLE a,b,c,d gives value1=a, value2=b,
                 // value=c and value3=d, and with PropertyValue X it becomes TRAP_ENABLE a,b,X,d.
                 string replaceStr = null;
-                switch (_index)
+                if (IsKnownSlot)
                 {
-                    case 1:
-                        // The commas are written without the whitespace that \s* allows in the
-                        // capture, so any padding after the commas is dropped from the rewritten
-                        // line.
-                        replaceStr = "${tag} " + this.PropertyValue + ",${value1},${value2},${value3}";
-                        break;
-                    case 2:
-                        replaceStr = "${tag} ${value1}," + this.PropertyValue + ",${value2},${value3}";
-                        break;
-                    case 3:
-                        replaceStr = "${tag} ${value1},${value2}," + this.PropertyValue + ",${value3}";
-                        break;
-                    case 4:
-                        replaceStr = "${tag} ${value1},${value2},${value3}," + this.PropertyValue;
-                        break;
-                    default:
-                        break;
+                    replaceStr = "${tag} ";
+                    for (int slot = 1; slot <= SlotCount; slot++)
+                    {
+                        if (slot > 1)
+                        {
+                            // The captured separator keeps the padding after the comma.
+                            replaceStr += "${separator" + slot + "}";
+                        }
+
+                        if (slot == _index)
+                        {
+                            replaceStr += this.PropertyValue;
+                        }
+                        else
+                        {
+                            replaceStr += "${" + GetEntryName(slot) + "}";
+                        }
+                    }
                 }
 
                 return replaceStr;
@@ -93,6 +103,24 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the group name of the entry in the given slot: value for the chosen slot, and
+        /// value1 to value3 in line order for the others.
+        /// </summary>
+        private string GetEntryName(int slot)
+        {
+            if (slot == _index)
+            {
+                return "value";
+            }
+
+            return "value" + (slot < _index ? slot : slot - 1);
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
